The command test claims to check that a command's value reaches the device with all 16 bits, but it sends only 0xA501, 0xA502 and 0xA503. Those values leave most bit patterns untried. A value that loses its high byte, has its bytes swapped or keeps stale bits from an earlier command can still pass today. The tests should send values that clear every bit, set every bit, fill only one byte, and mark only the edge bits, on every model and firmware, and check them. They should also confirm that a later command on another model fully replaces what the status reports.

Today `SendCommandReachesTheNamedInterfaceWithAll16Bits` runs on three firmware settings and loops over models 0 to 2. For each model it sends command 0x10 with the value `0xA501 + model` and then reads the status. It checks byte 7 for the command, bytes 8 to 9 as a little-endian `ushort` for the value, and byte 10 against the local table `{ 0, 2, 1 }` for the interface. The comment says the values set both bytes so the high byte is seen. That is true, but it is the only thing they prove.

The weakness is in the values. 0xA501, 0xA502 and 0xA503 share the high byte 0xA5 and differ only in the two lowest bits. Suppose a path drops the high byte and the stand-in still shows 0xA5 from the previous model's command. The second and third models would pass. A byte swap would make 0xA501 come back as 0x01A5, which this test does catch. A path that ORs into the old value instead of replacing it would be caught only at the second model, because 0xA502 lacks the lowest bit of 0xA501, while 0xA503 already contains both earlier values. Nothing sends zero, nothing sends 0xFFFF, and nothing checks that one command's value is fully gone after the next. So the name promises all 16 bits, and the cases cover only a small part of that.

I want a second theory on the same three firmware strings. For each model it sends a fixed set of patterns and checks each one straight after sending it. The order matters. 0xFFFF comes first and 0x0000 right after it. That way a value that is merged with, or only partly overwrites, the previous one shows up at once as a nonzero result. Next come 0x00FF and 0xFF00, each filling one byte only, so a truncated value or swapped bytes gives a clear mismatch. Last comes 0x8001, which sets only the top and bottom bits. Take 0x00FF as an example. It should come back as bytes FF 00 at offsets 8 and 9, and `BitConverter.ToUInt16` gives 0x00FF. A swapped path would give 0xFF00, and a high-byte-only path would give 0x0000. Today both faults would already be exercised by the 0xA50x values.

I also add one small fact that works across models. It sends 0xFFFF on model 1, expects interface 2, then sends 0x0000 on model 2 and expects interface 1 and a value of exactly zero. This pins down that the status reports the latest command as a whole, meaning value and interface together. It does not keep parts of the previous one. I use the firmware string `"firmware=0x25211234\n"` here instead of `StandIn.T2`. The existing command test already expects all three interfaces with that setting, and I would rather not depend on what `T2` sets up for interface discovery.

The three checks on bytes 7, 8 to 9 and 10 would now repeat in three tests. So I move them into a helper next to `Status()` that takes the expected command, value and model, and reads the status itself. The model-to-interface table becomes a static field on the class with the comment that used to sit inside the test. The existing test then keeps its loop and its 0xA50x values and just calls the helper, so every check it made before it still makes. Nothing is loosened. The comment about the high byte stays with those values, because it still describes them.

Another option is to widen the existing theory's `InlineData` to carry a value per row. That would multiply the rows by three firmware strings and five patterns and bury the original case. A loop inside a separate theory keeps each firmware as one case and makes the pattern list easy to read and extend. I also considered varying the command byte. But `Status()` itself sends 0x9f to select buffer 6, so other command codes may have side effects on the stand-in that I would first have to check. I keep 0x10, which the current test already sends.

Type inference in the helper works as it does in the current assertions. `Assert.Equal` with an `int` and a `byte`, or an `int` and a `ushort`, infers `int`, because both widen to it. Passing a `ushort` loop variable to the `int` parameter is fine. The literals 0xFFFF and 0x0000 passed as `ushort` arguments to `ControllerSendCommand` are constant conversions within range. In the existing test, the cast `(ushort)(0xA501 + model)` stays as it is.

One edge case is the status read itself. `Status()` sends its own 0x9f command on model 0 before the feature read. The existing test already relies on that selector not replacing the last-command bytes, since it expects 0x10 in byte 7 afterwards. The new tests rely on the same behaviour and nothing more. Also, every assertion happens right after its own send, so the selector never sits between two sends that are being compared.

What the new tests pin down is this: for each firmware and model, each of the five patterns comes back bit for bit, and the interface matches `{ 0, 2, 1 }`. A zero following 0xFFFF reads as zero. And a command on another model replaces both the value and the interface in the status. The old test keeps checking the 0xA50x values with the same expectations.

No public name changes. The helper and the field are private to the test class, and the existing test keeps its name and parameters.

@@ -6,6 +6,12 @@
 
 public class CommandTests
 {
+    /// <summary>
+    /// The interface each model's commands arrive on: model 0 on interface 0, model 1 on
+    /// interface 2 and model 2 on interface 1.
+    /// </summary>
+    private static readonly int[] StateInterface = { 0, 2, 1 };
+
     /// <summary>
     /// The stand-in's status buffer (standin.h, buffer 6), read as a host can.
     /// </summary>
@@ -27,6 +33,18 @@
         return status;
     }
 
+    /// <summary>
+    /// Checks the last command recorded in the status: its code (byte 7), its 16-bit value
+    /// (bytes 8 to 9) and the interface it came through (byte 10).
+    /// </summary>
+    private static void AssertLastCommand(int command, int value, int model)
+    {
+        byte[] status = Status();
+        Assert.Equal(command, status[7]);
+        Assert.Equal(value, BitConverter.ToUInt16(status, 8));
+        Assert.Equal(StateInterface[model], status[10]);
+    }
+
     [Theory]
     [InlineData("firmware=0x25211234\n")]
     [InlineData("firmware=0x13211234\n")]
@@ -36,18 +54,49 @@
         StandIn.Open(settings);
         DotNetDll.openRandomAccessParameters();
         DotNetDll.findDevice(2);
-        // Model 0 arrives on interface 0, model 1 on interface 2 and model 2 on interface 1.
-        int[] stateInterface = { 0, 2, 1 };
         for (int model = 0; model < 3; model++)
         {
             // The values 0xA501, 0xA502 and 0xA503 set both bytes, so the check sees the high byte
             // as well as the low one.
             DotNetDll.ControllerSendCommand(model, 0x10, (ushort)(0xA501 + model));
-            byte[] status = Status();
-            Assert.Equal(0x10, status[7]);
-            Assert.Equal(0xA501 + model, BitConverter.ToUInt16(status, 8));
-            Assert.Equal(stateInterface[model], status[10]);
-        }
+            AssertLastCommand(0x10, 0xA501 + model, model);
+        }
+    }
+
+    [Theory]
+    [InlineData("firmware=0x25211234\n")]
+    [InlineData("firmware=0x13211234\n")]
+    [InlineData("firmware=0x13011234\n")]
+    public void SendCommandKeepsEveryBitPatternOfTheValue(string settings)
+    {
+        // 0xFFFF sets every bit and the 0x0000 after it must clear them all again. 0x00FF and
+        // 0xFF00 each fill one byte only, so a value cut to one byte or with swapped bytes shows
+        // up as a mismatch, and 0x8001 sets just the top and bottom bits.
+        ushort[] values = { 0xFFFF, 0x0000, 0x00FF, 0xFF00, 0x8001 };
+        StandIn.Open(settings);
+        DotNetDll.openRandomAccessParameters();
+        DotNetDll.findDevice(2);
+        for (int model = 0; model < 3; model++)
+        {
+            foreach (ushort value in values)
+            {
+                DotNetDll.ControllerSendCommand(model, 0x10, value);
+                AssertLastCommand(0x10, value, model);
+            }
+        }
+    }
+
+    [Fact]
+    public void StatusFollowsTheLatestCommandAcrossModels()
+    {
+        StandIn.Open("firmware=0x25211234\n");
+        DotNetDll.openRandomAccessParameters();
+        DotNetDll.findDevice(2);
+        DotNetDll.ControllerSendCommand(1, 0x10, 0xFFFF);
+        AssertLastCommand(0x10, 0xFFFF, 1);
+        // A zero value on another model replaces both bytes of the value and the interface.
+        DotNetDll.ControllerSendCommand(2, 0x10, 0x0000);
+        AssertLastCommand(0x10, 0x0000, 2);
     }
 
     [Fact]
